The output window cannot be held still. Every piece of text that arrives is appended to its page at once, and the text box jumps to its end. Reading or selecting an earlier passage is therefore hard while a busy log is running.

Let the user pause the window and resume it. While it is paused, the pages stay as they are and a page with waiting text is marked. On resume, the waiting text appears in order, limited to the last 1,000,000 characters per destination. A newly opened window is not paused, and callers that append text notice no difference.

Today each append does two things. Under the lock, the text goes into the static buffer of its destination. Then, if the window has a handle, `BeginInvoke` posts a delegate that looks up the text box in `m_boxes` and calls `box.AppendText(text)`. Nothing between those steps lets the user say "not now".

The trouble comes from what `TextBox.AppendText` does in Windows Forms. It moves the caret to the end, inserts the text there and scrolls the end into view, so a selection made further up is lost. With one line a minute nobody minds. The general log and the device traffic both write here, however, and a device exchange probably produces several large XML items in quick succession. Those are exactly the texts someone wants to read slowly or copy.

I want a pause check box above the pages, unchecked by default. While it is checked, arriving text is held back in the window instead of going into the text box. When it is unchecked, the held text goes into the boxes and the window carries on as before. One box for the whole window is enough, because the user is asking for the window to stand still, and one switch per page would be easy to forget on a page that is not in front.

The obvious alternative is to ignore arriving text while paused and reload each box from its static buffer on resume, since the buffer receives everything anyway. That has a race. A background thread can put a line into the buffer and post its delegate just before the user resumes. The reload would then show the line from the buffer, and the posted delegate would append it a second time. Replacing the whole text would also lose the reader's place on pages that received nothing.

Holding the text in the window avoids this. The posted delegates run on the UI thread in the order in which they were posted, and the check box handler runs on the same thread. Each delegate therefore finds the window either paused or not, and its text goes to exactly one place, the held text or the text box. The new `m_held` dictionary is touched only on that thread, so it needs no lock, and `s_buffers` keeps the lock it has.

The held text needs a limit, or a window paused overnight would grow without bound. The rule already exists in `AppendText`: append, then remove from the front whatever exceeds `MaxChars`. I move it into a small helper, `AppendLimited`, and use it for both the buffer and the held text. For the buffer the result is the same as now: with 1,000,000 characters stored and 10 more appended, the length becomes 1,000,010 and the first 10 are removed. Held text in the same state also loses its first 10 characters, which leaves a gap in the page after resuming. I accept that, because the buffer keeps no more than this either. The comment on `MaxChars` has to say that the limit now covers both.

A paused window that looks idle could mislead, so the page's tab gets a mark when its first held text arrives. Take the text `"a\r\n"` for `Onvif`. Under the present lines it lands in the `Onvif` box immediately and the box scrolls. Under the new lines with the pause box checked, the `Onvif` box stays untouched, the held text becomes `"a\r\n"`, and the tab reads `Onvif *`. If `"b\r\n"` follows and the user then resumes, the box receives `"a\r\nb\r\n"` in one append and the tab reads `Onvif` again. With the pause box unchecked, `"a\r\n"` goes straight to `box.AppendText`, as it does now.

I set the mark only when the held text is still empty. Writing the tab's title again for every line would make the tab control update for no visible gain during a burst. On resume, pages whose held text is empty are skipped, so their caret, selection and scroll position survive.

Closing a paused window loses nothing that would otherwise be kept, because all text still goes into the static buffers first. `FormClosed` sets `s_instance` to null, so the next opening builds a new window with its own unchecked pause box, filled from the buffers. The pause state is deliberately not remembered, since a log window that opens already frozen would be confusing.

The layout has one trap. Windows Forms lays out docked controls starting with the one added last. The check box is docked to the top and the tabs fill the form, so the check box must be added after the tabs. In the other order the tabs would take the whole client area and the check box would cover their headers.

No public signature changes, so callers that use `AppendTextLine` need no attention. A test should pin down that text sent while paused leaves the box unchanged and marks only its own page, and that resuming appends the held text once and in order and restores the title. It should also check that more than `MaxChars` held characters keep only the newest ones, and that text already posted at the moment of resuming appears exactly once. These tests need a UI thread with a running message loop, because the appends arrive through `BeginInvoke`.

@@ -2,7 +2,8 @@
  * The output window of the log
  * (CmLog's LogDestinationType.OutputDialog) with one page per destination. Text appended while the
  * window is closed is kept (the last MaxChars characters of each destination) and shown when it
- * opens; ShowOutputDialog opens it.
+ * opens; ShowOutputDialog opens it. The user can pause the window: its pages then stand still, and
+ * the text that arrives meanwhile is shown on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// This limit applies to each destination separately.
+        /// This limit applies to each destination separately, both to its buffer and to the text
+        /// held back while the window is paused.
         /// </summary>
         private const int MaxChars = 1000000;
         /// <summary>
@@ -33,6 +35,12 @@
         private static readonly Dictionary<DestinationEn, StringBuilder> s_buffers = new Dictionary<DestinationEn, StringBuilder>();
         private static OutputDialog s_instance;
         private readonly Dictionary<DestinationEn, TextBox> m_boxes = new Dictionary<DestinationEn, TextBox>();
+        /// <summary>
+        /// Text that arrived while the window was paused and is not in the boxes yet. It is used on
+        /// the UI thread only and so needs no lock.
+        /// </summary>
+        private readonly Dictionary<DestinationEn, StringBuilder> m_held = new Dictionary<DestinationEn, StringBuilder>();
+        private readonly CheckBox m_pauseBox = new CheckBox { Text = "&Pause", Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 0, 0, 0) };
 
         private OutputDialog()
         {
@@ -51,8 +59,13 @@
                 page.Controls.Add(box);
                 tabs.TabPages.Add(page);
                 m_boxes[d] = box;
+                m_held[d] = new StringBuilder();
             }
             Controls.Add(tabs);
+            // Added after the tabs, because the control added last is docked first: the check box
+            // takes the top strip and the tabs fill the rest.
+            Controls.Add(m_pauseBox);
+            m_pauseBox.CheckedChanged += (s, e) => { if (!m_pauseBox.Checked) ShowHeldText(); };
             // Clearing the field lets the next ShowOutputDialog build a new window.
             FormClosed += (s, e) => s_instance = null;
         }
@@ -74,12 +87,7 @@
         {
             lock (s_buffers)
             {
-                StringBuilder sb = Buffer(destination);
-                sb.Append(text);
-                // Drops the oldest text: with 1,000,000 characters stored and 10 more appended,
-                // the first 10 are removed.
-                if (sb.Length > MaxChars)
-                    sb.Remove(0, sb.Length - MaxChars);
+                AppendLimited(Buffer(destination), text);
             }
             // Copied to a local so that a close on the UI thread, which sets s_instance to null,
             // cannot change the value between the check and the call.
@@ -87,7 +95,52 @@
             // BeginInvoke carries the append over to the window's UI thread. Without a created
             // handle, the text is only kept in the buffer.
             if (dlg != null && dlg.IsHandleCreated)
-                dlg.BeginInvoke(new Action(() => { if (dlg.m_boxes.TryGetValue(destination, out TextBox box)) box.AppendText(text); }));
+                dlg.BeginInvoke(new Action(() => dlg.AddText(text, destination)));
+        }
+
+        /// <summary>
+        /// Shows the text, or holds it back while the window is paused. Runs on the UI thread.
+        /// </summary>
+        private void AddText(string text, DestinationEn destination)
+        {
+            if (!m_boxes.TryGetValue(destination, out TextBox box))
+                return;
+            if (!m_pauseBox.Checked)
+            {
+                box.AppendText(text);
+                return;
+            }
+            StringBuilder held = m_held[destination];
+            // The first held text marks the page, so that a paused window does not look idle.
+            if (held.Length == 0)
+                box.Parent.Text = destination + " *";
+            AppendLimited(held, text);
+        }
+
+        /// <summary>
+        /// Moves the held text into the boxes and removes the marks. Pages without held text are
+        /// left alone, so they keep their selection and scroll position.
+        /// </summary>
+        private void ShowHeldText()
+        {
+            foreach (KeyValuePair<DestinationEn, StringBuilder> held in m_held)
+            {
+                if (held.Value.Length == 0)
+                    continue;
+                TextBox box = m_boxes[held.Key];
+                box.AppendText(held.Value.ToString());
+                box.Parent.Text = held.Key.ToString();
+                held.Value.Clear();
+            }
+        }
+
+        private static void AppendLimited(StringBuilder sb, string text)
+        {
+            sb.Append(text);
+            // Drops the oldest text: with 1,000,000 characters stored and 10 more appended,
+            // the first 10 are removed.
+            if (sb.Length > MaxChars)
+                sb.Remove(0, sb.Length - MaxChars);
         }
 
         /// <summary>
